The three FreeVar stage classes repeat their types in full everywhere. The fix5 bundle type is written out six times, on single lines thousands of characters long, and the curried stage types are written out nine more times. Nobody can read these declarations, compare two of them by eye, or see that one stage returns what the next one extends. Make the signatures short enough to read, with each large type written out and explained in one place. The types themselves, the public members and the behaviour must stay exactly the same, so that existing callers keep compiling untouched.

The three classes do very little. Each takes one argument, stores it beside what it already holds and builds the next stage. FreeVarTakesName waits for a string, FreeVarTakesInductives for a list of Env.inductive, and FreeVarTakesFreeVars for a list of Env.fvbinding, after which it builds a FreeVarTakesLocals. The logic fits on one screen, but the declarations hide it completely.

The worst offender is the type of x_4424. It is a Typing.fix5 over five function types, and the optional environment type alone occurs six times inside it, because the fifth function both takes it and returns it. That whole expression stands in three field declarations and again in three constructor parameter lists. To check that a field and its constructor agree, I have to trust the compiler, because comparing the two by eye is hopeless.

The stage types have the same trouble on a smaller scale. Every class states one in its base type, another in the return type of Invoke, and that second one again on the local called result. That makes nine spellings for what are only four distinct types. The interesting relation, that the return type of one Invoke is the base type of the next class, is only stated in a comment that warns the reader to change both together.

I want names for these types and nothing else. The file is C#, so the tool that changes no type at all is a using alias. An alias disappears at compile time: a field declared through FreeVarRuleBundle has exactly the same type as one declared with the full fix5 expression. Short names are already a habit in this program too; the ascription rule steps write EnvOpt and ExprResult in their Invoke signature.

The first alternative I weigh is a single small alias for the optional environment. It would shorten every line, but the bundle would still be a five-argument monster in six places. The repetition that hurts is the bundle as a whole, so the bundle as a whole needs the name.

The second alternative is a real class deriving from fix5 with the five arguments filled in, or a common base class that holds x_4424 for all three stages. Both change types that others depend on. The free-variable entry code returns new FreeVarTakesName(x_4424), and whatever it passes there is presumably a plain fix5, which would not convert to a derived class. A shared base class would also change the inheritance chain just to save a field. Neither is worth it for readability.

Aliases have one awkward rule that shapes the result. A using directive at the top of a file sees neither the other aliases in that file nor the namespaces imported beside it. So I cannot build the bundle out of smaller aliases, and FSharpFunc has to be written there as Microsoft.FSharp.Core.FSharpFunc. Each alias is therefore complete in itself, and I say so in a comment, because the next reader will certainly be tempted to compose them.

That leaves four aliases. FreeVarRuleBundle is the fix5 type. FreeVarFromInductives, FreeVarFromFreeVars and FreeVarFromLocals are the curried function from that argument onwards. The base of FreeVarTakesName needs no fifth one, since it reads well as FSharpFunc<string, FreeVarFromInductives>. I lay the aliases out with one argument per line and the result indented below, so that the order of arguments can be read downwards.

With those names the chain becomes visible in the code. FreeVarTakesInductives extends FreeVarFromInductives and its Invoke returns FreeVarFromFreeVars, which is precisely what FreeVarTakesFreeVars extends. The comment above that last class says that changing either signature means changing both. I reword it to say that both are written with the same name, which is now the useful fact. The long description of the five function types on its field moves to the bundle alias, next to the types it describes, and the field keeps a short pointer.

The duplication does not vanish entirely, and I should be honest about that. The third function type in the bundle is still the same as FreeVarFromInductives, and the three stage aliases share a tail. If an argument is ever inserted between the mode and the environment, all four aliases need it. Today the same change touches fifteen enormous lines: nine with stage types and six with the bundle. Within the chain a forgotten alias also shows up at build time, because an Invoke would no longer have the return type that the base type of its class calls for.

At run time nothing moves. Take a FreeVarTakesName built on a bundle b and apply it to the string "x". Under the present lines that allocates a FreeVarTakesInductives whose x_4424 is b and whose x_4424_1 is "x". Applying that to a list L allocates a FreeVarTakesFreeVars holding b, "x" and L. The new lines run the same constructor calls with the same arguments in the same order, so the same two objects come out with the same contents.

The static side is equally unchanged. For that same call the local result in FreeVarTakesName.Invoke is today declared as the function type starting at Prims.list<Env.inductive> and ending in Typing.value_ty. Afterwards it is declared as FreeVarFromInductives, which expands to that very type. Overriding Invoke still requires the return type to match the base exactly, so a slip in one of the stage aliases would most likely stop the build rather than pass quietly.

One real risk is name lookup. Typing is a partial class, and a type nested in it takes precedence over a file-level alias of the same name. If another part of Typing already declared something called FreeVarRuleBundle or FreeVarFromLocals, these declarations would silently bind to that instead. That is why I avoid short names such as Bundle and prefix all four with FreeVar. It is still worth a search through the other parts of the class before merging.

The main check is that the whole program builds without touching any caller, since the types are the entire point. A test could additionally pin that the base type of FreeVarTakesInductives, and the declared type of x_4424 on each stage, equal the fully written types. It could then run the "x" and L example above and compare the captured fields by reference. I would not go further than that, because there is no new behaviour to exercise.

@@ -9,6 +9,69 @@
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+// Names for the large types used below. A using alias sees neither the other aliases in this file
+// nor the namespaces imported above, so each one is written out in full.
+// The curried function from the inductive list onwards, once the string has been supplied.
+using FreeVarFromInductives =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>;
+// The same function from the free-variable bindings onwards.
+using FreeVarFromFreeVars =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>;
+// The same function from the local bindings onwards.
+using FreeVarFromLocals =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>;
+// The fix5 bundle that every stage carries. Its five type arguments are all function types.
+using FreeVarRuleBundle = Typing.fix5<
+  // First: ends in a basekind with its wfK.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  // Second: same arguments, ends in a kind with its wfT.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // Third: identical to FreeVarFromInductives.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  // Fourth: the shape of the third, but ends in expression_ty.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  // Fifth: takes an optional environment among its arguments and ends in a new one.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string,
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 
 public partial class Typing
 {
@@ -16,18 +79,15 @@
   /// Third stage. It already holds the bundle, the string and the inductive list, and still needs
   /// five inputs: free-variable bindings, local bindings, the string list, the mode and the
   /// optional environment. Its base type is exactly the return type of
-  /// FreeVarTakesInductives.Invoke, so changing either signature means changing both.
+  /// FreeVarTakesInductives.Invoke; both are written as FreeVarFromFreeVars.
   /// </summary>
-  public class FreeVarTakesFreeVars : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>
+  public class FreeVarTakesFreeVars : FreeVarFromFreeVars
   {
     /// <summary>
-    /// The fix5 bundle, whose five type arguments are all function types. The third one, from
-    /// inductives through the optional environment to a value_ty result, is identical to the base
-    /// type of FreeVarTakesInductives. The fourth has the same shape but ends in expression_ty. The
-    /// fifth maps two binding lists, one local binding, an optional environment and a string to a
-    /// new optional environment. This stage only forwards the bundle.
-    /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424;
+    /// The fix5 bundle; its five function types are described at the FreeVarRuleBundle alias. This
+    /// stage only forwards the bundle.
+    /// </summary>
+    public FreeVarRuleBundle x_4424;
     /// <summary>
     /// The string first applied to FreeVarTakesName, held unchanged; no stage here checks it, so a
     /// null string is carried forward as is.
@@ -42,7 +102,7 @@
     /// Stores the three captured values without validating them. Nothing is computed at
     /// construction, so creating this object costs one allocation and cannot fail on bad arguments.
     /// </summary>
-    public FreeVarTakesFreeVars(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424, string x_4424_1, Prims.list<Env.inductive> x_4424_2) {
+    public FreeVarTakesFreeVars(FreeVarRuleBundle x_4424, string x_4424_1, Prims.list<Env.inductive> x_4424_2) {
       // Field assignments follow the constructor's parameter order, which in turn follows the
       // order the arguments entered the chain: bundle first, then string, then inductives.
       this.x_4424 = x_4424;
@@ -54,11 +114,11 @@
     /// instance can therefore be invoked again with another binding list, and each call yields its
     /// own independent next stage sharing the earlier captures.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> Invoke(Prims.list<Env.fvbinding> x_4424_3)
+    public override FreeVarFromLocals Invoke(Prims.list<Env.fvbinding> x_4424_3)
     {
       // FreeVarTakesLocals takes all four collected arguments in the order they arrived: bundle, string,
       // inductives, free-variable bindings.
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> result = new Typing.FreeVarTakesLocals(this.x_4424, this.x_4424_1, this.x_4424_2, x_4424_3);
+      FreeVarFromLocals result = new Typing.FreeVarTakesLocals(this.x_4424, this.x_4424_1, this.x_4424_2, x_4424_3);
       // After this return, three of the seven arguments have been supplied. The four still pending
       // are local bindings, the string list, the mode and the optional environment.
       return result;
@@ -70,12 +130,12 @@
   /// its base type coincides with the third function type inside fix5, an instance fits anywhere
   /// that function type is expected.
   /// </summary>
-  public class FreeVarTakesInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>
+  public class FreeVarTakesInductives : FreeVarFromInductives
   {
     /// <summary>
     /// Same bundle instance as in FreeVarTakesName, passed along by reference and never replaced.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424;
+    public FreeVarRuleBundle x_4424;
     /// <summary>
     /// The string received by FreeVarTakesName.Invoke; its position in the argument order must match the
     /// order the later stages read it.
@@ -86,7 +146,7 @@
     /// the other constructors it performs no checks, so a null bundle or string is carried into the
     /// next stage unchanged.
     /// </summary>
-    public FreeVarTakesInductives(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424, string x_4424_1) {
+    public FreeVarTakesInductives(FreeVarRuleBundle x_4424, string x_4424_1) {
       // Stores the bundle unchanged, so this stage and every stage it creates share the one
       // instance captured by FreeVarTakesName.
       this.x_4424 = x_4424;
@@ -95,11 +155,11 @@
     /// <summary>
     /// Receives the inductive list; named x_4424_2 to match the field it becomes in FreeVarTakesFreeVars.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>> Invoke(Prims.list<Env.inductive> x_4424_2)
+    public override FreeVarFromFreeVars Invoke(Prims.list<Env.inductive> x_4424_2)
     {
       // Argument order for FreeVarTakesFreeVars is bundle, string, inductives; swapping the last two would
       // not compile because their types differ, but the order still has to match the constructor.
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>> result = new Typing.FreeVarTakesFreeVars(this.x_4424, this.x_4424_1, x_4424_2);
+      FreeVarFromFreeVars result = new Typing.FreeVarTakesFreeVars(this.x_4424, this.x_4424_1, x_4424_2);
       // Worked trace: applying FreeVarTakesName to a string s and then this stage to a list L
       // yields a FreeVarTakesFreeVars holding the bundle, s and L. Two of the seven arguments are
       // now supplied and five remain, starting with the free-variable bindings.
@@ -113,18 +173,18 @@
   /// (inductives) to FreeVarTakesLocals (free-variable bindings), and onward with local bindings, names,
   /// mode and environment.
   /// </summary>
-  public class FreeVarTakesName : FSharpFunc<string, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>>
+  public class FreeVarTakesName : FSharpFunc<string, FreeVarFromInductives>
   {
     /// <summary>
     /// The fix5 bundle that seeds the chain. This is the only stage that receives it from outside,
     /// and each Invoke below passes it forward so every later stage sees the same instance.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424;
+    public FreeVarRuleBundle x_4424;
     /// <summary>
     /// Construction does nothing but store the bundle. Nothing else runs until the string is
     /// applied, and even then the only effect is allocating the next stage.
     /// </summary>
-    public FreeVarTakesName(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4424) {
+    public FreeVarTakesName(FreeVarRuleBundle x_4424) {
       // Stores the bundle that each later stage receives through its constructor.
       this.x_4424 = x_4424;
     }
@@ -133,12 +193,12 @@
     /// the field name in the next two stages, so following that name tracks this value down the
     /// chain.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>> Invoke(string x_4424_1)
+    public override FreeVarFromInductives Invoke(string x_4424_1)
     {
       // Each call allocates a fresh FreeVarTakesInductives. Applying two different strings to the
       // same FreeVarTakesName therefore gives two independent partial applications that share only
       // the bundle.
-      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>> result = new Typing.FreeVarTakesInductives(this.x_4424, x_4424_1);
+      FreeVarFromInductives result = new Typing.FreeVarTakesInductives(this.x_4424, x_4424_1);
       // The caller receives the next stage typed as its FSharpFunc base, so callers depend only on
       // the function signature, not on the concrete stage class.
       return result;
